The melee mob's controller is harder to tune and read than it needs to be. The chase and attack loops each repeat the soldier-distance calculation and spread their walk and attack animation flags across if/else pairs. Tuning numbers such as ranges, poll intervals, speeds and the pinned x lane appear as bare literals in several places. The death check compares against a throwaway local that is always true. I want the same behaviour expressed once, with each tuning value named in a single spot, so that adjusting the mob or reasoning about its loops is straightforward.

The controller runs two polling coroutines against the cached soldier transform. `findPath` wakes every 0.1 s, and while the soldier is within 12.5 units it sets the agent's destination and turns the walk animation on. Otherwise it turns walk off. `soldierDetect` wakes every 0.6 s, and within 1.7 units it logs, sets the attack flag, drops the agent speed to 1.5 and sends `damage` to the soldier. Otherwise it clears the attack flag. Both loops are written as `while (true)` with a null test on `soldier` that breaks out. One loop tests first and the other wraps its whole body in an if/else. Both compute `Vector3.Distance(transform.position, soldier.position)` inline.

The awkwardness is mostly structural. A loop that exists only while the soldier exists reads more plainly as `while (soldier != null)` than as an infinite loop with a break buried in an else branch. That is also what the existing comment about Unity's null check already describes. The two animation flags are set from the same comparison that picks the branch. Writing `anim.SetBool("walk", inChaseRange)` and `anim.SetBool("attack", inAttackRange)` once removes a mirrored else block in each coroutine. The distance expression belongs in one small helper so both loops measure the same thing the same way.

The numbers are the other problem. The speed values 1.5, 1 and 6 live in three different methods, in `soldierDetect`, `OnTriggerEnter` and `Update`. The ranges and intervals are buried in conditions and `WaitForSeconds` calls. The lane coordinate -0.19 appears twice in one statement. Anyone tuning the mob has to hunt for them. I prefer private constants grouped beside the other fields over new public inspector fields. Public fields would add serialized state and change what prefabs carry, and this task is about readability, not new tunables. The existing public fields (`gethitTime`, `lifeofYasher`, the audio sources, `agent`, `anim`) stay exactly as they are, because scenes and the test helper that builds a `Yasher_controller` probably rely on them.

`Update` declares `bool bTrigger = true` every frame only to compare `die_trig == bTrigger`. That is just `die_trig`. The flag's polarity, where true means "not yet dead", also reads backwards. I replace it with a private `dead` flag that starts false, and check `lifeofYasher == 0 && !dead`. The original uses the non-short-circuit `&`. Both operands are side-effect-free, so `&&` gives the same result. I keep the comparison as `== 0` and do not widen it to `<= 0`. That would be a behaviour change, and the task is a pure refactor. If two bullet triggers ever land between Update calls and step life from 1 to -1, the mob would still never die. That deserves its own look rather than being slipped in here.

I also set `dead = true` before calling `damage()` rather than after. `damage()` never reads the flag, so the order makes no observable difference. Setting the guard first is simply the more defensive shape.

I considered switching `Start` from string-based `StartCoroutine("soldierDetect")` to passing the enumerator directly. I leave it alone. Other scripts or tests could probably stop these coroutines by name, and `StopCoroutine(string)` only works for coroutines started by name. It is not worth the risk for this cleanup.

For the lane pin, I read `transform.position` once into a local, compare its x against the named lane constant, and write back a vector that keeps y and z. The `this.` prefixes go, since nothing else in `Update` uses them.

The per-frame speed restore in `Update` still sets `agent.speed` to the normal speed whenever `Time.time > timetohit + gethitTime`. That means the attack slowdown set in `soldierDetect` is overwritten on the next frame unless a hit is recent. I keep this ordering exactly. Untangling which of the three speeds wins is a design question, not a refactor. The comment above it currently says "returns to 6". I reword it to name the constant while keeping the worked example, because the example numbers still hold.

Two examples pin the behaviour down. Suppose the mob sits 10 units from the soldier. Today, `findPath` sees 10 < 12.5, calls `SetDestination` and sets walk true. `soldierDetect` sees 10 is not < 1.7 and sets attack false. Under the new lines, `inChaseRange` is true, so the destination is set and walk is set to true. `inAttackRange` is false, so attack is set to false and nothing else happens. At 1.2 units, both loops take their true branches in either version. The log line, the 1.5 speed and the `damage` message all still happen, once per 0.6 s poll. At exactly 12.5 or 1.7 units, both versions use strict less-than, so the mob does not chase at 12.5 and does not attack at 1.7.

For death, a fresh mob with `lifeofYasher = 10` takes ten bullet triggers. Each one destroys the bullet, sets speed to 1, raises `get_hit` and decrements life. On the first `Update` after life reaches 0, `dead` is still false, so `damage()` runs. It stops the coroutines, disables the agent, fires the dead trigger, disables the capsule collider and schedules destruction after 5 s. Every later frame skips the call. That matches today's `die_trig` path exactly. Positionally, a mob nudged to x = 2.5 is snapped back to x = -0.19 with y and z untouched, as before. At x already equal to the lane value, the write is skipped in both versions.

The helper dereferences `soldier.position`, so it must only be called after a null check. Both call sites sit inside `while (soldier != null)`, evaluated freshly after every yield. A soldier destroyed during the wait therefore ends the loop before the next measurement, just as the old top-of-loop test did. I give the helper a short comment saying callers check for null first.

A test should cover the animation flags at a distance inside the chase range and outside the attack range, the strict boundaries at 12.5 and 1.7, and that `damage()` fires exactly once when life hits zero across several frames. It should also cover that x is pinned to -0.19 after any movement. None of the public surface changes: `damage()` keeps its name and signature for `SendMessage` callers, and every public field keeps its name and default.

@@ -22,7 +22,18 @@
     public float gethitTime = 0.5f; //animation time
     public int lifeofYasher = 10; // Life point
    
-    bool die_trig = true;
+    // Set once the death sequence has started, so damage() runs a single time.
+    bool dead = false;
+
+    // Tuning for chasing and striking the soldier.
+    const float chaseRange = 12.5f;
+    const float attackRange = 1.7f;
+    const float chaseInterval = 0.1f;
+    const float attackInterval = 0.6f;
+    const float attackSpeed = 1.5f;
+    const float hitSpeed = 1f;
+    const float normalSpeed = 6f;
+    const float laneX = -0.19f;
 
     float timetohit;
     // Start is called before the first frame update
@@ -36,65 +47,44 @@
 
     IEnumerator findPath()
     {
-        while (true)
+        // Unity's null check treats a destroyed soldier as null, so the loop ends once the
+        // soldier is gone.
+        while (soldier != null)
         {
-            if (soldier != null)
+            // Beyond chaseRange (12.5 units) the agent keeps its last destination, and only the
+            // walk animation is cleared.
+            bool inChaseRange = distanceToSoldier() < chaseRange;
+            if (inChaseRange)
             {
-                // Beyond 12.5 units the agent keeps its last destination, and only the walk
-                // animation is cleared.
-                if (Vector3.Distance(transform.position, soldier.position) < 12.5f)
-                {
-                    agent.SetDestination(soldier.position);
-                    anim.SetBool("walk", true);
-                }
-
-                else
-                {
-                    anim.SetBool("walk", false);
-                }
-                yield return new WaitForSeconds(0.1f);
+                agent.SetDestination(soldier.position);
             }
-            else
-            {
-                // Unity's null check treats a destroyed soldier as null, so the loop ends once the
-                // soldier is gone.
-                break;
-            }
+            anim.SetBool("walk", inChaseRange);
+            yield return new WaitForSeconds(chaseInterval);
         }
     }
 
     IEnumerator soldierDetect()
     {
-
-
-        while (true)
+        while (soldier != null)
         {
-            if (soldier == null)
-            {
-                break;
-            }
-
-
-
-            if (Vector3.Distance(transform.position, soldier.position) < 1.7f)
+            bool inAttackRange = distanceToSoldier() < attackRange;
+            anim.SetBool("attack", inAttackRange);
+            if (inAttackRange)
             {
                 Debug.Log("In Cyrcle77!!!");
-                anim.SetBool("attack", true);
-                agent.speed = 1.5f;
-                // Polled every 0.6 s, so a soldier staying within 1.7 units gets a damage message
-                // on each check.
+                agent.speed = attackSpeed;
+                // Polled every attackInterval (0.6 s), so a soldier staying within attackRange
+                // (1.7 units) gets a damage message on each check.
                 soldier.SendMessage("damage");
             }
+            yield return new WaitForSeconds(attackInterval);
+        }
+    }
 
-            else
-            {
-                anim.SetBool("attack", false);
-            }
-
-
-
-            yield return new WaitForSeconds(0.6f);
-        }
+    // Callers check soldier for null first.
+    float distanceToSoldier()
+    {
+        return Vector3.Distance(transform.position, soldier.position);
     }
 
 
@@ -103,7 +93,7 @@
         if (other.gameObject.tag == "bullet")
         {
             Destroy(other.gameObject);
-            agent.speed = 1f;
+            agent.speed = hitSpeed;
             anim.SetBool("get_hit", true);
             timetohit = Time.time;
             lifeofYasher = lifeofYasher - 1;
@@ -122,32 +112,26 @@
 
     private void Update()
     {
-
-
-        bool bTrigger = true;
-
-
-
-        // Speed returns to 6 once gethitTime passes after the last hit; a hit at 3.0 s with 0.5 s
-        // restores it after 3.5 s.
+        // Speed returns to normalSpeed once gethitTime passes after the last hit; a hit at 3.0 s
+        // with 0.5 s restores it after 3.5 s.
         if (Time.time > timetohit + gethitTime)
         {
             anim.SetBool("get_hit", false);
-            agent.speed = 6;
+            agent.speed = normalSpeed;
         }
 
-        // die_trig limits damage() to a single call.
-        if (lifeofYasher == 0 & die_trig == bTrigger)
+        // dead limits damage() to a single call.
+        if (lifeofYasher == 0 && !dead)
         {
+            dead = true;
             damage();
-            die_trig = false;
         }
 
-        // Pins the mob to the x = -0.19 plane every frame.
-        if (this.transform.position.x != -0.19f)
+        // Pins the mob to the laneX (x = -0.19) plane every frame.
+        Vector3 position = transform.position;
+        if (position.x != laneX)
         {
-            this.transform.position = new Vector3(-0.19f, this.transform.position.y, this.transform.position.z);
-
+            transform.position = new Vector3(laneX, position.y, position.z);
         }
     }
 
